When an ePUAP service answers with a multipart/related message (a SOAP envelope in one part, binary content in others), the call always fails. The whole message is read as UTF-8 text and handed on as if it were a bare envelope, so the caller gets an XML parse error although the service replied properly. Such answers should be read like any other, with attached binary content ending up where the envelope refers to it, and faults packaged this way should arrive as faults. Malformed messages should give a failed response. Plain XML answers must behave as today.

The reading side of Post knows one shape of answer. Whatever GetResponse returns, it wraps the response stream in a StreamReader with Encoding.UTF8, reads to the end and returns the string. The content type is consulted only in the catch filter, to decide whether an HTTP error is worth reading. A successful response never has its content type looked at.

That is fine while the body is a bare envelope. SOAP stacks with attachment optimisation switched on may answer with multipart/related instead: a first part holding the envelope, further parts holding raw bytes, and an Include element with a cid: href wherever the bytes belong. One of the clients built on this class is a file repository client, so answers with binary content are a plausible case. Whether a given service really packages its answers this way still has to be checked against the service, but the client should not depend on it.

Take an answer with the content type multipart/related; type="application/xop+xml"; start="<root>"; boundary="b1". Its text begins with --b1, then part headers, a blank line and the envelope. Today Post returns all of that, the XML parser meets --b1 where it expects an element, and Send returns Success false with the parse exception and Error null. The caller cannot tell that from a broken service.

The damage is also irreversible by the time the string exists. Reading arbitrary bytes as UTF-8 replaces invalid sequences, so an attachment byte 0xFF becomes the replacement character and its value is gone. Repairing the string later, for instance inside Deserialize, is therefore not an option. The decision has to be taken where the stream and the content type are both at hand, which is Post.

So I move the reading into one method, ReadAnswer, used by both the success path and the WebException path. If the content type starts with multipart/related it goes to the multipart code; anything else is still read with a UTF-8 StreamReader as now. What comes out is always a single envelope as a string. The response types pass such a string to EpuapClient.Deserialize, and keeping that contract means none of them has to change.

I consider giving DeserializeSOAP a list of attachments, but that pushes packaging into every response type. Replacing each Include with the base64 text of its part restores the document the packaging stands for, and a byte array property then reads it as it would read inline base64. The cost is memory: the message is held as text and its attachments again as base64. The present code already holds whole answers as strings, so I accept that.

To split the parts I read the stream as ISO-8859-1, which maps every byte to one character and back. That lets me search for the boundary with ordinal string operations and still recover exact bytes through GetBytes. The byte 0xFF that UTF-8 destroys becomes U+00FF and returns as 0xFF. I switch off byte order mark detection in that reader, so nothing at the start of the stream can change the decoding.

The delimiter is a line break, two dashes and the boundary. The first one may stand at the very start of the body, so I put a line break in front of the text rather than treat that as a special case. The line break before a delimiter belongs to the delimiter, so an attachment does not gain two stray bytes at its end. The closing delimiter is recognised by the two dashes that follow it.

For the content type header I use ContentType from System.Net.Mime, which handles quoting and parameter names. It is strict, and a header it refuses raises a FormatException, which Send turns into a failed response. Part headers need only Content-ID and Content-Transfer-Encoding, with folded lines joined first. Identifiers are compared without angle brackets, because the header writes them with brackets and the href does not, and the href is unescaped since it is a URL.

The root part is the one named by start, or the first when start is absent or matches nothing. I load it from its bytes rather than from a decoded string, so the XML declaration can decide the encoding. Whitespace is preserved and the envelope is written without formatting, so folding adds no indentation of its own.

In the new reading, the envelope part of my example is found through start. If it contains an Include with the href cid:file1, and the part with Content-ID <file1> holds the four bytes 25 50 44 46, the element is replaced by the text JVBERg==. The returned string starts with the envelope's own root element, and no boundary line is left in it.

Broken messages must not pass quietly. A missing boundary, no parts, a part without a blank line after its headers, or a message cut off before the next delimiter raises InvalidDataException. So does a cid: reference without a matching part, because leaving the Include in place would make XmlSerializer fail on a byte array property with an error that does not name the missing part. Quoted-printable is refused too, because its undecoded text would pass for the content, while base64 parts are decoded and every other encoding is taken as raw bytes. All of these reach the catch in Send and come back as Success false with the exception.

Faults come along without extra work. The filter on WebException asks whether the content type contains xml, and a multipart header whose type parameter is application/xop+xml satisfies it. Such an answer already gets into the catch block today and then fails to parse; with the shared reader its envelope comes out and the fault can be read. I leave the filter as it is, so other HTTP errors still propagate.

A test can run Send from a small subclass against a local listener. It should pin down a plain text/xml answer, an attachment containing 0xFF and embedded line breaks coming back byte for byte, and a base64 part. It should also cover a start parameter naming a part other than the first, a multipart fault with status 500 filling Error, and both a truncated message and a dangling cid: giving Success false with an InvalidDataException.

@@ -3,13 +3,16 @@
  * subclass calls Send, which builds the envelope: header entries come from the request, and the
  * body from its XML serialization. It signs the body unless proxy mode is on or no private key is
  * present, posts the envelope to the endpoint or the proxy, and deserializes either the body's
- * first element or its fault. Errors never leave Send; they become a failed response. Deserialize
+ * first element or its fault. An answer that comes as multipart/related is first folded back into
+ * one plain envelope. Errors never leave Send; they become a failed response. Deserialize
  * is public and static so each response type's DeserializeSOAP can call it with its own type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -25,6 +28,8 @@
     /// attributes into the header. Sent directly, the body is signed with the certificate (WS-Security,
     /// X.509 token); in the Legislator proxy mode the envelope goes unsigned to the proxy, which keeps
     /// the service's path (https://host/a/b becomes {LegislatorEpuapProxyUrl}/a/b) and signs it on.
+    /// The answer may be a plain envelope or a multipart/related message with binary parts, whose
+    /// content is put back into the envelope as base64.
     /// </summary>
     public abstract class EpuapClient : IEpuapClient
     {
@@ -78,8 +83,8 @@
             }
             catch (Exception e)
             {
-                // Network errors, XML parse errors and the missing-content InvalidDataException
-                // all end here, with Error left null.
+                // Network errors, XML parse errors, malformed multipart answers and the
+                // missing-content InvalidDataException all end here, with Error left null.
                 return new TResponse { Success = false, Exception = e };
             }
         }
@@ -206,19 +211,118 @@
                 stream.Write(data, 0, data.Length);
             try
             {
-                // An HTTP error status throws a WebException. If the error response has an XML
-                // content type, its body is still returned so a SOAP fault reaches Deserialize;
-                // any other error propagates up to Send.
+                // An HTTP error status throws a WebException. If the error response has a content
+                // type that names XML, as a multipart one does in its type parameter, its body is
+                // still returned so a SOAP fault reaches Deserialize; any other error propagates
+                // up to Send.
                 using (var response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return ReadAnswer(response);
+            }
+            catch (WebException e) when (e.Response != null && (e.Response.ContentType ?? string.Empty).Contains("xml"))
+            {
+                // A SOAP fault comes back with status 500 and the fault in the body.
+                return ReadAnswer(e.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SOAP envelope of an answer, whether it is the whole body or one part of a
+        /// multipart/related message.
+        /// </summary>
+        private static string ReadAnswer(WebResponse response)
+        {
+            string contentType = response.ContentType ?? string.Empty;
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (contentType.StartsWith("multipart/related", StringComparison.OrdinalIgnoreCase))
+                    return ReadMultipart(stream, new ContentType(contentType));
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
                     return reader.ReadToEnd();
             }
-            catch (WebException e) when (e.Response != null && (e.Response.ContentType ?? string.Empty).Contains("xml"))
-            {
-                // A SOAP fault comes back with status 500 and the fault in the body.
-                using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                    return reader.ReadToEnd();
-            }
+        }
+
+        private static string ReadMultipart(Stream stream, ContentType type)
+        {
+            List<MimePart> parts = SplitParts(stream, type.Boundary);
+            // The envelope is the part named by the start parameter, or the first one.
+            string start = TrimContentId(type.Parameters["start"]);
+            MimePart root = parts.FirstOrDefault(p => start != null && p.ContentId == start) ?? parts[0];
+            // Loaded from bytes, so the part's own XML declaration decides the encoding.
+            XElement envelope;
+            using (var content = new MemoryStream(root.Content))
+                envelope = XElement.Load(content, LoadOptions.PreserveWhitespace);
+
+            // Each Include stands for the base64 text of the part its cid: address names. The list
+            // is taken first because the tree changes in the loop.
+            var includes = envelope.Descendants()
+                .Where(e => e.Name.LocalName == "Include"
+                    && ((string)e.Attribute("href") ?? string.Empty).StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (XElement include in includes)
+            {
+                string id = Uri.UnescapeDataString(((string)include.Attribute("href")).Substring("cid:".Length));
+                MimePart part = parts.FirstOrDefault(p => p.ContentId == id);
+                if (part == null)
+                    throw new InvalidDataException("Odpowiedź usługi ePUAP odwołuje się do brakującego załącznika: " + id);
+                include.ReplaceWith(new XText(Convert.ToBase64String(part.Content)));
+            }
+            return envelope.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static List<MimePart> SplitParts(Stream stream, string boundary)
+        {
+            // ISO-8859-1 maps every byte to one character and back, so the message can be searched
+            // as text without harming binary parts.
+            Encoding latin = Encoding.GetEncoding("ISO-8859-1");
+            string text;
+            // The line break in front lets the first delimiter stand at the very start.
+            using (var reader = new StreamReader(stream, latin, false))
+                text = "\r\n" + reader.ReadToEnd();
+
+            var parts = new List<MimePart>();
+            string delimiter = "\r\n--" + boundary;
+            int start = string.IsNullOrEmpty(boundary) ? -1 : text.IndexOf(delimiter, StringComparison.Ordinal);
+            // The closing delimiter is followed by two dashes.
+            while (start >= 0 && string.CompareOrdinal(text, start + delimiter.Length, "--", 0, 2) != 0)
+            {
+                start += delimiter.Length;
+                int headersEnd = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+                int end = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+                if (headersEnd < 0 || end < headersEnd + 4)
+                    throw new InvalidDataException("Wieloczęściowa odpowiedź usługi ePUAP jest niekompletna.");
+
+                string headers = text.Substring(start, headersEnd - start);
+                string content = text.Substring(headersEnd + 4, end - headersEnd - 4);
+                string encoding = HeaderValue(headers, "Content-Transfer-Encoding") ?? "binary";
+                if (encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Nieobsługiwane kodowanie części odpowiedzi usługi ePUAP: " + encoding);
+                parts.Add(new MimePart
+                {
+                    ContentId = TrimContentId(HeaderValue(headers, "Content-ID")),
+                    Content = encoding.Equals("base64", StringComparison.OrdinalIgnoreCase)
+                        ? Convert.FromBase64String(content)
+                        : latin.GetBytes(content)
+                });
+                start = end;
+            }
+            if (parts.Count == 0)
+                throw new InvalidDataException("Wieloczęściowa odpowiedź usługi ePUAP nie zawiera żadnej części.");
+            return parts;
+        }
+
+        private static string HeaderValue(string headers, string name)
+        {
+            // A line that starts with a space or a tab continues the header above it.
+            return headers.Replace("\r\n ", " ").Replace("\r\n\t", " ")
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(name.Length + 1).Trim())
+                .FirstOrDefault();
+        }
+
+        private static string TrimContentId(string value)
+        {
+            return value?.Trim().Trim('<', '>');
         }
 
         /// <summary>
@@ -241,5 +345,18 @@
                     ?? document.SelectSingleNode("//*[@*[local-name()='Id' and namespace-uri()='" + WsuNamespace + "']='" + idValue + "']") as XmlElement;
             }
         }
+
+        /// <summary>
+        /// One part of a multipart answer, with its transfer encoding already undone.
+        /// </summary>
+        private class MimePart
+        {
+            /// <summary>
+            /// Without the angle brackets; null when the part has no Content-ID.
+            /// </summary>
+            public string ContentId { get; set; }
+
+            public byte[] Content { get; set; }
+        }
     }
 }
